In the link editing dialog, the button that browses for a file always opens at the base links folder, even when the link already points to a file deep inside it or somewhere else. To swap a document for its neighbour, the user has to find the folder again every time.

When the current link names a file that exists, browsing should start in that file's folder with the file already filled in. This includes files saved into the images folder. Confirming that same file should leave the link text as it is. Web addresses, broken links and empty links should still open at the base folder.

`buttonSfoglia_Click` works out `initialPath` from `PathCondivisioneLinkUtili`, falls back to the Custom folder under the application path, and hands the result to `ofd.InitialDirectory`. It never looks at `txtLink.Text`, so the dialog starts in the same place whatever the link holds. The text box is only written to, once a file has been picked. The information needed for a better start is already on the form, and the handler ignores it.

The text cannot go straight into the file dialog, because a link inside the base folder is kept relative to it. Given "docs\a.pdf" alone, the dialog would not know which folder is meant. I need the reverse of `MakePathRelative`: take the text, put the base folder in front when the text is relative, and see whether a file is there. `Path.Combine` already does the first half, since it returns the second argument unchanged when that argument is rooted. An absolute link outside the base folder therefore needs no branch of its own.

The base folder is computed in `MakePathRelative` and again in the browse handler, with the same setting and the same fallback. The new lookup would be a third copy, and the three have to agree or a link could be shortened against one folder and searched for in another. I move the computation into `GetCartellaBaseLink` and let all three use it. `MakePathRelative` still adds its trailing separator afterwards, so what it strips and what it returns do not change.

One case does not fit the base folder. When no shared folder is set, the handler that fetches a file through the explorer form writes it to `DatiLinkUtile.GetCustomPathImmagini()` and stores only the bare name `path_1`. That folder is probably not the Custom folder itself, so combining the name with the base would miss the file. `GetFileLinkCorrente` therefore tries the base folder first and the images folder second. I extend the comment beside the stored bare name, so that whoever changes one side knows about the other.

Take a base of C:\Share and a link text of "docs\a.pdf", with that file present. Today the dialog opens at C:\Share with no file name, and picking the same file puts "C:\Share\docs\a.pdf" into the box. With the new lines, the lookup returns "C:\Share\docs\a.pdf", the dialog opens at C:\Share\docs, and the name field holds "a.pdf". Choosing b.pdf there puts its absolute name into the box, exactly as now.

Filling in the name makes it very easy to press Open on the file that is already linked, and that has a consequence for the bare names. Suppose the images folder were C:\App\Custom\Img and the link "x_a.pdf". Confirming it would write the full path into the box, and `MakePathRelative` would shorten that to "Img\x_a.pdf", a different link for the same file. I compare the dialog's result with the file that was offered, ignoring case as `MakePathRelative` does, and return early when they match. The text then stays "x_a.pdf".

Links can also be web addresses, and these must not break the button. For "http://example.com/page" the combined string names no existing file, and `File.Exists` answers false instead of throwing, so the dialog opens at the base folder as today. `Path.Combine` is less forgiving: on the .NET Framework it throws for characters such as a vertical bar, which an address may contain. I check the text against `Path.GetInvalidPathChars()` first and treat any match as not being a file. Empty text takes the same way out.

When the lookup finds nothing it returns null. `Path.GetFileName(null)` is null as well, which leaves the dialog's name field empty, and `InitialDirectory` receives the base folder. I considered opening the surviving folder of a file that has since been deleted, but that means taking apart text that may not be a path at all. A plain check that the file exists is safer, and a broken link simply keeps the present behaviour. The found path goes through `Path.GetFullPath`, so a link typed with forward slashes still gives the dialog a normal folder.

The existence check touches the disk on each click where the text is neither empty nor holds an invalid path character, and on a slow share it may take a moment. The dialog is about to read that same share in the usual case, so I accept this. The callers I know of build the form from a link and the object factory, and nothing about that construction changes.

A test should pin down the lookup for a relative file in the base folder, an absolute file outside it, a bare name present only in the images folder, a missing file, an empty string, and an address containing a vertical bar. The last three should give null. By hand, I would confirm the offered file and check that the box is untouched, then pick a neighbour and check that its full name appears.

@@ -156,11 +156,7 @@
         /// </summary>
         private string MakePathRelative(string s)
         {
-            string path = _fact.GetObject<AppUserSettings>().ImpostazioniInDALREREL.PathCondivisioneLinkUtili;
-            if (string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(UtilsApplication.GetApplicationPath(), "Custom");
-            }
+            string path = GetCartellaBaseLink();
             // The trailing separator stops a sibling folder such as C:\ShareOld from matching the
             // C:\Share prefix.
             if (!path.EndsWith("\\")) path += "\\";
@@ -171,6 +167,42 @@
             return s;
         }
 
+        /// <summary>
+        /// Folder that relative links start from: the shared links folder, or the application's
+        /// Custom folder when none is configured.
+        /// </summary>
+        private string GetCartellaBaseLink()
+        {
+            string path = _fact.GetObject<AppUserSettings>().ImpostazioniInDALREREL.PathCondivisioneLinkUtili;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Path.Combine(UtilsApplication.GetApplicationPath(), "Custom");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Full path of the file named by the link text box, or null when the text is empty, is a
+        /// web address or names a file that does not exist.
+        /// </summary>
+        private string GetFileLinkCorrente()
+        {
+            string link = txtLink.Text;
+            // A web address may hold characters that Path.Combine refuses.
+            if (string.IsNullOrEmpty(link) || link.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // The images folder holds the files that buttonSfogliaLinkDaRSP saves when no shared
+            // folder is set. Path.Combine returns an absolute link unchanged.
+            foreach (string cartella in new[] { GetCartellaBaseLink(), DatiLinkUtile.GetCustomPathImmagini() })
+            {
+                string file = Path.Combine(cartella, link);
+                if (File.Exists(file))
+                    return Path.GetFullPath(file);
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -198,20 +230,22 @@
 
         private void buttonSfoglia_Click(object sender, EventArgs e)
         {
-            // Uses the same base folder as MakePathRelative, so a file picked inside it is
-            // shortened when OK is pressed.
-            string initialPath = _fact.GetObject<AppUserSettings>().ImpostazioniInDALREREL.PathCondivisioneLinkUtili;
-            if (string.IsNullOrEmpty(initialPath))
-            {
-                initialPath = Path.Combine(UtilsApplication.GetApplicationPath(), "Custom");
-            }
+            string fileCorrente = GetFileLinkCorrente();
 
             using (var ofd = new OpenFileDialog())
             {
-                ofd.InitialDirectory = initialPath;
+                // Starts on the linked file when there is one. Otherwise uses the same base folder
+                // as MakePathRelative, so a file picked inside it is shortened when OK is pressed.
+                ofd.InitialDirectory = fileCorrente != null ? Path.GetDirectoryName(fileCorrente) : GetCartellaBaseLink();
+                ofd.FileName = Path.GetFileName(fileCorrente);
                 ofd.Multiselect = false;
 
                 if (ofd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // Confirming the file already linked keeps the text as it is, so a bare name in the
+                // images folder is not turned into a different path.
+                if (string.Equals(ofd.FileName, fileCorrente, StringComparison.OrdinalIgnoreCase))
                     return;
 
                 this.txtLink.Text = ofd.FileName;
@@ -287,7 +321,8 @@
                 string path = Path.Combine(pathCustom, path_1);
                 File.WriteAllBytes(path, f.File.DatiFile);
 
-                // In the images-folder case only the bare GUID name is stored. Otherwise the full
+                // In the images-folder case only the bare GUID name is stored, and
+                // GetFileLinkCorrente looks for it in that folder. Otherwise the full
                 // path is passed on: with share C:\Share and file a.pdf, "C:\Share\<guid>_a.pdf"
                 // becomes "<guid>_a.pdf".
                 this.txtLink.Text = MakePathRelative(pathCustom == DatiLinkUtile.GetCustomPathImmagini() ? path_1 : path);
